Finishing a creature type in the touch pool feels no different from any other capture. When a player logs the last missing creature of a type, or the one that finishes the whole collection, the gem burst is the usual size, so the biggest moments of the game pass without a payoff at the pool itself. Designers should be able to set extra gems for completing a type, and a further amount for completing everything, from the game's inspector settings. Each bonus should be paid only by the capture that completes the set. Scenes that set nothing must play exactly as today.

The burst a player sees after a capture is whatever gemsForCreature holds when SpawnGems is called. Just before that call the value can be replaced by data.goldenRayGemCount, and that is the only special treatment in sight. Nothing at this point asks what the capture means for the log. A player who catches the fifth and last creature of a type gets the same sort of burst as one who catches a creature already logged many times.

The class already knows what a complete type is. AllCreaturesCaptured and RewardWaiting both test a captures value against 0x1F, so a type is full when bits 0 to 4 are all set. Both loops run to creatureCaptures.Length - 1, which leaves the last array entry out. What is missing is a way to ask whether this particular capture is the one that tips a type from incomplete to complete, and to turn that into gems.

I want two amounts, because the two moments differ in weight: one for finishing a type, and one on top of it when that type was the last one outstanding. They fit next to gemPrefabs as public integers, since the gem settings of the scene already live there. data holds other gem numbers such as goldenRayGemCount, but it is an asset type defined elsewhere, and adding fields to it would widen this work beyond the game class for no real gain.

Both amounts default to 0. A scene that was saved before these settings exist then gets a bonus of 0, and the number passed to SpawnGems is the same as now. That matters because the gem total is built up by picking up gems from these bursts, and I know of a test that logs rays until GemsEarned reaches 100. It should see no difference unless someone opts in.

The bonus has to depend on the change of state and not on the state alone. If I only asked whether the type is full, every later capture of that type would pay again. So the question is whether the captures value is short of full now and would be full with this creature's bit added. That answer is true at most once per type for a given saved log, because captured bits are only ever added and the log probably comes back from user data at the start of each game.

Take captures of 0x0F for a type, meaning creatures 0 to 3 are logged, and a capture of creature 4 where the random draw gave 3 gems. Today SpawnGems receives 3. With a type bonus of 10, the value before is 0x0F, which is not full, and with bit 4 added it is 0x1F, which is. The burst becomes 13. If the same creature is caught again, the value before is already 0x1F, the bonus is 0 and the burst is back to the plain draw.

Now suppose every other counted type is already full and the collection amount is set to 25. The same capture pays 3 plus 10 plus 25, so 38 gems in one burst. If one other type still stands at 0x17, the collection part stays out and the result is 13 again. Both amounts go into the one count before the spawn call. The alternative is a second SpawnGems call at the same touch position, and two bursts launched from one spot in the same frame would probably shove each other about.

Creature IDs above 4 need thought, because the mask ignores them. With captures of 0x0F, adding ID 5 gives 0x2F, and masked with 0x1F that is still 0x0F, so nothing is completed and no bonus is due. With 0x1F already there, the type was full beforehand and again nothing is due. A special creature outside the five therefore keeps its own gem count and cannot trigger or repeat the completion bonus.

The last array entry also needs a rule. Both properties leave it out, so it does not count toward the collection today. If the bonus ignored that and treated it like the others, a player could be paid for finishing something that neither property ever regards as finished. I keep the same range: an index at or past Length - 1 returns no bonus, and the check over the other types stops at the same place.

Timing is the one trap. The calculation needs the captures value as it was before this creature is recorded, so it has to run ahead of SetCreatureCaptured. Doing it right before SpawnGems fits, as the recording probably happens further down in the same method, and that order is worth confirming. I could record first and compare afterwards, which would let the code use AllCreaturesCaptured directly, but that would change when saved data is written relative to the other steps. Working out the outcome in advance leaves that sequence alone.

With a third and fourth place needing the mask, I do not want 0x1F copied again. One constant and one small test for a full value serve AllCreaturesCaptured, RewardWaiting and the bonus alike. AllCreaturesCaptured then becomes a call to the loop that the collection bonus also needs, with no type left out. Its answer is the same: true when every entry but the last is full, and true as well when there is nothing to check. RewardWaiting keeps its loop, its redeemed check and its cast, and only the comparison is phrased through the shared test.

The loop needs to leave out the type being completed, because at the moment of asking that type is still one creature short. Passing its array index does that, and -1 matches no index, so it means check them all. The index comes from EnumListAttribute.EnumValueToIndex, the same conversion the neighbouring methods use, which keeps the bonus aligned with the entries they read and write.

Negative settings deserve a guard, since the fields are plain integers in the inspector. A value of -5 added to a draw of 3 would give -2 gems and quietly take away the normal reward. Flooring each amount at 0 means a wrong setting costs the bonus and never the gems the player gets today. Players whose saved log is already complete get nothing retroactively, which I think is right, as the bonus belongs to the moment of the capture.

Tests should pin down the edges: with both amounts at 0 the burst size is unchanged, the fifth creature of a type adds the type amount once, and catching it again adds nothing. A capture with ID 5 should add nothing whether the type is at 0x0F or 0x1F. The final type should add both amounts, and a type in the last array entry should add neither. AllCreaturesCaptured and RewardWaiting should also be checked with a type one bit short and then full, as they now share the comparison.

@@ -16,6 +16,12 @@
         public Transform gemContainer;
         public GameObject gemCollectedPrefab;
         public GameObject[] gemPrefabs;
+
+        [Space(8)]
+        // extra gems in the burst when a capture logs the last missing creature of a type (0 = no bonus)
+        public int typeCompleteGemBonus = 0;
+        // further gems, on top of the type bonus, when that capture also completes the collection (0 = no bonus)
+        public int allCompleteGemBonus = 0;
 		
         [Space(8)]
         [SerializeField]
@@ -28,6 +34,9 @@
         [EnumList(typeof(CreatureType), 0.35f)]
 		private bool[] creatureRewardRedeemed;	// which creature types have had their rewards redeemed
 		
+		// covers bits 0 to 4, so a type counts as complete when creature IDs 0 to 4 are all logged
+		private const int FullCaptureMask = 0x1F;
+
 		private int _gemsEarned;
 		private int _gemsAwarded;
 		
@@ -37,19 +46,8 @@
 		{
 			get
 			{
-				// check each array value, if every one is full, all creatures have been captured
-				bool fullyCaptured = true;
-				// 0x1F covers bits 0 to 4, so a type counts as complete when creature IDs 0 to 4
-				// are all logged.
-				int fullMask = 0x1F;
-
-				// Stops one short of the array length, so the last array entry is never checked.
-				for(int i = 0; i < creatureCaptures.Length - 1; ++i)
-				{
-					fullyCaptured = fullyCaptured && ((creatureCaptures[i] & (fullMask)) == fullMask);
-				}
-
-				return fullyCaptured;
+				// -1 matches no array index, so no type is left out of the check
+				return AreTypesComplete(-1);
 			}
 		}
 		
@@ -59,13 +57,12 @@
 			{
 				// check each array value, if one is full, but not redeemed the player has a reward waiting
 				bool rewardWaiting = false;
-				int fullMask = 0x1F;
-				
+
 				// Same mask and range as AllCreaturesCaptured, so one complete, unredeemed type is
 				// enough to light the reward.
 				for (int i = 0; i < creatureCaptures.Length - 1; ++i)
 				{
-					if ((creatureCaptures[i] & (fullMask)) == fullMask && !GetCreatureRewardRedeemed((CreatureType)i))
+					if (IsFullyCaptured(creatureCaptures[i]) && !GetCreatureRewardRedeemed((CreatureType)i))
 					{
 						rewardWaiting = true;
 					}
@@ -153,6 +150,10 @@
 			{
 				gemsForCreature = data.goldenRayGemCount;
 			}
+
+			// completing a type, or the whole collection, makes the burst bigger
+			// (must be worked out before this capture is recorded below)
+			gemsForCreature += GetCompletionGemBonus(creatureType, curCreature.creatureID);
 
 			SpawnGems(inTouch.worldPos, gemsForCreature);
 
@@ -338,6 +339,56 @@
 			return creatureCaptures[type];
 		}
 		
+		// whether a captures bitmask holds every creature needed to complete a type
+		private static bool IsFullyCaptured(int inCaptures)
+		{
+			return (inCaptures & FullCaptureMask) == FullCaptureMask;
+		}
+		
+		// whether every type in the collection is complete, leaving out the type at the given array index
+		private bool AreTypesComplete(int inIgnoredIndex)
+		{
+			// Stops one short of the array length, so the last array entry is never checked.
+			for(int i = 0; i < creatureCaptures.Length - 1; ++i)
+			{
+				if(i != inIgnoredIndex && !IsFullyCaptured(creatureCaptures[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		
+		// get the extra gems due if capturing this creature completes its type
+		// call before the capture is recorded, afterwards the type already counts as complete
+		private int GetCompletionGemBonus(CreatureType inCreatureType, int inCreatureID)
+		{
+			int type = EnumListAttribute.EnumValueToIndex<CreatureType>(inCreatureType);
+
+			// the last array entry is not part of the collection, see AreTypesComplete
+			if(type >= creatureCaptures.Length - 1)
+			{
+				return 0;
+			}
+
+			int capturesBefore = creatureCaptures[type];
+			int capturesAfter = capturesBefore | (1 << inCreatureID);
+			if(IsFullyCaptured(capturesBefore) || !IsFullyCaptured(capturesAfter))
+			{
+				return 0;
+			}
+
+			// a negative setting must never eat into the normal reward
+			int bonus = Mathf.Max(0, typeCompleteGemBonus);
+			if(AreTypesComplete(type))
+			{
+				bonus += Mathf.Max(0, allCompleteGemBonus);
+			}
+
+			return bonus;
+		}
+		
 		// set a particular creature captured
 		public void SetCreatureCaptured(CreatureType inCreatureType, int inCreatureID)
 		{
